The Translate report prints the translate settings of the language direction, but each file is processed with its own translate settings. When a file's settings differ, for example with a lower minimum match score, the report shows values that were not used for that file, and nothing tells the reader. After the task completes, the user should get one warning per language direction naming the files whose translate settings differ from the reported ones, with both values for each difference. Directions where all files agree should stay silent, and the report itself should not change.

Two sets of translate settings are in play here, and they come from different places. ConfigureConverter reads the group from executingTaskFile.TranslatableFile.Settings, so the lookup for a file is tuned by that file's values. CreateTaskReport reads the same group from languageDirection.Settings and hands it to report.AddSettings. If every file simply inherits from its direction, the two agree. If a file carries a value of its own, the report describes a configuration that this file did not run with.

The mismatch is easy to overlook because both methods call their local translateSettings. The report lists files next to one block of settings, so a reader naturally assumes the block applies to all of them. Someone who wonders why one file has more fuzzy matches than its neighbours gets no hint that its minimum score was different.

I want the task to say so through its messages. The natural moment is while the report is being built, since the direction's settings are already at hand and the loop already visits each translatable file that contributes counts. I compare the two groups there, gather a short description for each deviating file, and raise a single warning once the report has been created.

I considered recording the differences in ConfigureConverter, where the file's settings are first read. The task can run on several threads sharing one instance, so that would mean another shared collection and more locking for information only needed at the end. Reading the file's group again in the loop keeps everything local to one method. It assumes the settings are not altered while the task runs, which is probably a safe assumption but worth bearing in mind.

Putting the per-file values into the report would be the other obvious route. That changes the report data, which a stylesheet or saved project probably depends on, and the report class would need to learn a new concept. A message leaves the report untouched, and Task.ReportMessage with the task template name fits a note about the run as a whole.

The comparison covers the values this class works with: the minimum match score, the action when no match is found, the overwrite mode, and whether perfect matches are overwritten. The last needs care, because ConfigureConverter only acts on OverwritePerfectMatch when the mode is OverwriteExisting. Comparing the raw flag would name files where the flag has no influence on the search. I therefore move the combined condition into one small helper and use it both for configuring the lookup and for the comparison, so the two cannot drift apart.

The score is different. The comment beside it explains that the setting can only lower the processor's threshold: with a processor minimum of 80, a setting of 90 leaves it at 80. Two settings of 85 and 90 would then search identically, yet I still name that file. The report is given the setting, not the effective threshold, so the printed number really is not the file's number, and that is what the warning is about.

There is a typing trap as well. The settings properties may be wrapper objects that convert implicitly to their values rather than plain values, and comparing two wrappers directly could end up as a reference comparison. Passing them to a generic helper with the type argument spelled out, such as int or bool, forces the conversion and then compares with the default equality comparer. It works equally well if the properties turn out to be plain.

Take a file guide.docx with a minimum match score of 70 in a direction set to 80, with everything else equal. Today the report receives 80 and the task says nothing about the 70. With the change the report still receives 80, and a warning lists the file's project path followed by "(minimum match score: 70 instead of 80)". As a second case, suppose file and direction share a mode other than OverwriteExisting, but only the file has OverwritePerfectMatch on. The helper yields false for both sides, no difference is found, and no message appears.

One warning per direction seems better than one per file, because a list of messages that repeats the same explanation is tiresome. Files are separated by semicolons and differences within a file by commas. If many files override their settings the text becomes long, but I prefer that to cutting it off, since a shortened list would again hide files. The wording is a literal here instead of a StringResources entry, so it is not localised; moving it there later is straightforward. The enum values appear by their member names, which is plain but unambiguous.

The new warning may affect how a run is presented if the host treats warnings as a distinct outcome, which still has to be checked. I think the level is right, because the report can mislead without it. The report title, description, counts and data are passed on as before, and ApplyMachineTranslation still follows the direction. LightweightTranslateTask refers to this class only by its type, as HeavyTaskType, so it is unaffected: the class name stays and all new members are private.

Tests should pin down four things. A direction whose files match its settings raises no such message. A file with a different score yields exactly one warning containing its path and both numbers. Two deviating files in the same direction share one warning. Finally, a differing perfect match flag is reported when both sides use OverwriteExisting and ignored when neither does, while PerformSearchOnDocumentMatchSegments is still switched on under the same combination of mode and flag as now.

@@ -64,6 +64,8 @@
                 CascadeSort = null;
             }
 
+            // These are the file's own settings. The report prints those of the language direction,
+            // so CreateTaskReport names the files where the two differ.
             TranslateTaskSettings translateSettings = executingTaskFile.TranslatableFile.Settings.GetSettingsGroup<TranslateTaskSettings>();
             TranslationMemoryLookupContentProcessor tmLookupContentProcessor = GetTmLookupContentProcessor(multiFileConverter);
             // The settings can only lower the threshold: with a processor minimum of 80 and a
@@ -82,7 +84,7 @@
 
             // Segments with document (perfect) matches are searched again only when existing
             // translations are overwritten and perfect matches may be overwritten too.
-            if (translateSettings.TranslationOverwriteMode == TranslationUpdateMode.OverwriteExisting && translateSettings.OverwritePerfectMatch)
+            if (OverwritesPerfectMatches(translateSettings))
             {
                 tmLookupContentProcessor.PerformSearchOnDocumentMatchSegments = true;
             }
@@ -213,8 +215,8 @@
         private void CreateTaskReport(ILanguageDirection languageDirection)
         {
             TranslateTaskReport report = new TranslateTaskReport(languageDirection);
-            TranslateTaskSettings translateSettings = languageDirection.Settings.GetSettingsGroup<TranslateTaskSettings>();
-            report.ApplyMachineTranslation = translateSettings.NoTranslationMemoryMatchFoundAction == NoTranslationMemoryMatchFoundAction.TranslateUsingMachineTranslation;
+            TranslateTaskSettings directionTranslateSettings = languageDirection.Settings.GetSettingsGroup<TranslateTaskSettings>();
+            report.ApplyMachineTranslation = directionTranslateSettings.NoTranslationMemoryMatchFoundAction == NoTranslationMemoryMatchFoundAction.TranslateUsingMachineTranslation;
             // The dictionary lookup relies on CreateTranslateContentProcessor having cached a
             // processor for this target language.
             report.AddReportPreamble(Task.Id, CurrentProject, _tmLookupContentProcessors[languageDirection.TargetLanguage.IsoAbbreviation].Cascade);
@@ -222,7 +224,9 @@
             FuzzyMatchRepairSettings fuzzyMatchRepairSettings = languageDirection.Settings.GetSettingsGroup<FuzzyMatchRepairSettings>();
             SourceContentSettings sourceSettings = languageDirection.Settings.GetSettingsGroup<SourceContentSettings>();
             BatchProcessingGeneralSettings batchSettings = languageDirection.Settings.GetSettingsGroup<BatchProcessingGeneralSettings>();
-            report.AddSettings(translationMemorySettings, translateSettings, fuzzyMatchRepairSettings, sourceSettings, batchSettings);
+            report.AddSettings(translationMemorySettings, directionTranslateSettings, fuzzyMatchRepairSettings, sourceSettings, batchSettings);
+            // Describes the files whose own translate settings differ from the ones just added.
+            List<string> filesWithOwnSettings = new List<string>();
 
             TranslateCounts batchCounts = new TranslateCounts();
             // Files are selected by target language only; files without a translatable file are
@@ -237,6 +241,12 @@
                 {
                     continue;
                 }
+                List<string> settingDifferences = GetSettingDifferences(translatableFile.Settings.GetSettingsGroup<TranslateTaskSettings>(), directionTranslateSettings);
+                if (settingDifferences.Count > 0)
+                {
+                    filesWithOwnSettings.Add(string.Format("{0} ({1})", AutomaticTaskHelper.GetTranslatableFileInProjectPath(translatableFile), string.Join(", ", settingDifferences)));
+                }
+
                 TranslateCounts fileCounts = new TranslateCounts();
                 // A file's total is the sum of all its count entries.
                 foreach (FileTranslateCounts counts in translateContentProcessor.FileCounts)
@@ -262,6 +272,56 @@
             report.AddBatchResult(batchCounts);
             report.AddTaskRunTime(TaskRunTime);
             Task.CreateReport(TaskTemplate, StringResources.TranslateReport_Title, StringResources.TranslateReport_Description, report.Data, report.LanguageDirection);
+            ReportFilesWithOwnSettings(languageDirection, filesWithOwnSettings);
+        }
+
+        /// <summary>
+        /// Raises one warning for the direction that names every file in the list; an empty list
+        /// raises nothing.
+        /// </summary>
+        private void ReportFilesWithOwnSettings(ILanguageDirection languageDirection, List<string> filesWithOwnSettings)
+        {
+            if (filesWithOwnSettings.Count == 0)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "The Translate report from {0} to {1} shows the settings of the language direction. These files were translated with different settings: {2}",
+                languageDirection.SourceLanguage.DisplayName,
+                languageDirection.TargetLanguage.DisplayName,
+                string.Join("; ", filesWithOwnSettings));
+            Task.ReportMessage(TaskTemplate.Name, message, MessageLevel.Warning);
+        }
+
+        /// <summary>
+        /// Describes each translate setting whose value for the file differs from the value for the
+        /// language direction; the list is empty when they agree.
+        /// </summary>
+        private static List<string> GetSettingDifferences(TranslateTaskSettings fileSettings, TranslateTaskSettings directionSettings)
+        {
+            List<string> differences = new List<string>();
+            // The type arguments are spelled out so that the setting values themselves are compared.
+            AddSettingDifference<int>(differences, "minimum match score", fileSettings.MinimumMatchScore, directionSettings.MinimumMatchScore);
+            AddSettingDifference<NoTranslationMemoryMatchFoundAction>(differences, "action when no match is found", fileSettings.NoTranslationMemoryMatchFoundAction, directionSettings.NoTranslationMemoryMatchFoundAction);
+            AddSettingDifference<TranslationUpdateMode>(differences, "overwrite mode", fileSettings.TranslationOverwriteMode, directionSettings.TranslationOverwriteMode);
+            AddSettingDifference<bool>(differences, "overwrite perfect matches", OverwritesPerfectMatches(fileSettings), OverwritesPerfectMatches(directionSettings));
+
+            return differences;
+        }
+
+        private static bool OverwritesPerfectMatches(TranslateTaskSettings settings)
+        {
+            // The perfect match option has no effect unless existing translations are overwritten.
+            return settings.TranslationOverwriteMode == TranslationUpdateMode.OverwriteExisting && settings.OverwritePerfectMatch;
+        }
+
+        private static void AddSettingDifference<T>(List<string> differences, string settingName, T fileValue, T directionValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(fileValue, directionValue))
+            {
+                differences.Add(string.Format("{0}: {1} instead of {2}", settingName, fileValue, directionValue));
+            }
         }
     }
 }
